In the fault history tree, right-clicking decides whether to offer the clear menu from the selected node, not the node under the mouse. Once the menu has been made visible, it is never hidden again, so it can be offered on nodes it was not meant for. A right-click should select the node it hits and offer the menu only on the two clearable history roots, not on other nodes or empty space.

The right-click handler reads `trvAlmHis.SelectedItem` and switches on its Tag. A WPF tree view does not move the selection on a right-click, so that value is whatever was last selected, not what the user is pointing at. Both matching cases set `menu.Visibility` to Visible, while the default case does nothing and the early return for an empty selection does nothing either. No branch of the handler takes the visibility back. The menu starts clearing device history, so offering it in the wrong place is more than cosmetic.

Take a user who selects the root tagged 历史故障代码 and then right-clicks the root tagged 当前历史告警. Today the selected Tag is still 历史故障代码, so the menu is made visible over the alarm root. If the user selects the alarm root first and then right-clicks it, the default case runs and the menu keeps the Visible it got earlier. With the new lines both sequences resolve to the alarm root, whose Tag matches no case, and the menu becomes Collapsed. Conversely, with nothing selected, a right-click on 详细历史故障记录 returns early today; afterwards it selects that root and shows the menu.

Adding only a Collapsed assignment to the default case would cure the sticky visibility, but the decision would still rest on a stale selection. So I start from `e.OriginalSource` and climb to the nearest `TreeViewItem`. The original source is usually a text block or border inside the header, hence the climb. `VisualTreeHelper.GetParent` throws for elements that are not visuals, such as a text Run, so those steps go through `LogicalTreeHelper`. I also select the node that is found, so the highlight agrees with the place the menu was opened from.

Some results change on purpose. Nested nodes are tree items themselves, so the climb stops at the child and not at its root; a child has no Tag, so the menu is hidden there even when its root was selected beforehand. Empty space yields no node, and the null-conditional Tag lookup falls into the default case, which also hides the menu. The existing selection is left alone then. I choose Collapsed over Hidden so that the menu takes up no room. If `menu` is a context menu, as is probable, opening it from the keyboard does not pass through this mouse handler and would still use the visibility left by the last right-click.

The comment beside the 当前历史告警 Tag says that right-clicking that root leaves the menu as it is, which stops being true, so it has to change too. The Tag strings themselves stay, because the switch depends on them. A UI test should right-click each clearable root with a different node selected, then the alarm root, a child and empty space, and check `menu.Visibility` and the selection each time. The order matters: the hidden cases should follow a visible one, since that is where the leftover state appears.

@@ -125,7 +125,7 @@
                             }
                         }
                         // The right-click handler matches no case for this tag, so right-clicking
-                        // this root leaves the menu as it is.
+                        // this root hides the menu.
                         tviParent.Tag = "当前历史告警";
                         break;
 
@@ -230,24 +230,36 @@
         {
         }
 
+        // Returns the innermost tree node around the clicked element, or null for empty space.
+        private static TreeViewItem FindClickedNode(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them, so they are climbed through the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
+
         private void trvAlmHis_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (trvAlmHis.SelectedItem == null)
-                return;
+            // A right-click does not move the selection by itself, so the node under the mouse is
+            // looked up and selected here.
+            var node = FindClickedNode(e.OriginalSource as DependencyObject);
+            if (node != null) node.IsSelected = true;
 
             // Child nodes carry no Tag, so only the two roots named below make the menu visible.
-            // Any other selection leaves its visibility unchanged.
-            switch (((System.Windows.Controls.TreeViewItem)trvAlmHis.SelectedItem).Tag as string)
+            // Any other node, or empty space, hides it again.
+            switch (node?.Tag as string)
             {
                 case "历史故障代码":
-                    menu.Visibility = Visibility.Visible;
-                    break;
-
                 case "详细历史故障记录":
                     menu.Visibility = Visibility.Visible;
                     break;
 
                 default:
+                    menu.Visibility = Visibility.Collapsed;
                     break;
             }
         }
